The category report cannot be scrolled. The grid is disabled to stop selection and editing, but a disabled grid also ignores the scroll bars and the mouse wheel. Any categories below the bottom edge of the window can never be seen. The report should show every category while staying read-only and showing no selected row or cell.

The form docks a single grid over its whole client area and fills it with the categories when the form loads. In the setup code the grid gets `dgCategorias.Enabled=false`. The comment in `RelCategoria_Load` says this is how the rows stay visible without being selectable or editable. But disabling a WinForms control switches off all of its input, including its scroll bars and the mouse wheel. The grid is also `ReadOnly=true`, and every column is read-only, so editing was already blocked without disabling anything. The only thing `Enabled=false` adds is hiding the selection, and the price is that the list cannot be scrolled.

Take two inputs. If `Categoria.GetAll()` returns only a few categories, they fit in the 602 by 335 client area, and the report looks right both before and after the fix. If it returns more rows than fit in that height, the present form shows only the first ones. The scroll bar is drawn but does nothing, and the wheel does nothing, so the rest cannot be reached, not even by resizing columns, which is also turned off. With the grid enabled, the same list scrolls normally and every row can be read.

The only task left is keeping the grid free of any highlighted selection. One option is to paint the selection colors the same as the normal colors through the default cell style. That hides the highlight but keeps a real selection, and keyboard copy would still act on it. I prefer to react to `SelectionChanged` and call `ClearSelection()` whenever something gets selected. That covers the first cell the grid selects on its own after data binding, clicks on cells and row headers, and arrow-key movement. `ClearSelection()` raises `SelectionChanged` once more. On that second call `SelectedCells.Count` is zero, so the check stops the recursion. I avoid setting `CurrentCell` to null inside the handler, because changing the current cell from a selection event can cause a reentrant call that the grid rejects.

So the change has two places. In the setup code, the `Enabled=false` line goes away, so the grid takes its default enabled state, and the new handler is wired in its place next to the other grid properties. Around the load handler, the comment must now say why the grid stays enabled and how selection is kept away. The selection is also cleared once right after binding, and the new handler lives there too. `ReadOnly`, the add, delete and resize restrictions, the hidden `ID` and `CategoriaPai` columns and the data source stay as they are. One side effect to check: an enabled grid accepts clicks on column headers. If `GetAll()` probably returns a plain list, those clicks do not sort anything. If it returned a sortable source, they would re-sort the view, which is harmless for a report.

A test that opens the form through the categories menu should give it more categories than fit. It should confirm that the grid is enabled and can scroll to the last row, for example by setting `FirstDisplayedScrollingRowIndex` to the last index. It should also check that after the form is shown and after a cell click is simulated, `SelectedCells.Count` is zero.

@@ -25,8 +25,19 @@
 
 
 		private void RelCategoria_Load(object sender, EventArgs e) {
-			// The grid is disabled, so the rows can be seen but not selected or edited.
+			// The grid stays enabled so it can be scrolled when the categories do not fit.
+			// It is read-only and any selection is cleared, so the rows can be seen but not
+			// selected or edited.
 			dgCategorias.DataSource=Categoria.GetAll();
+			dgCategorias.ClearSelection();
+		}
+
+		private void dgCategorias_SelectionChanged(object sender, EventArgs e) {
+			// Binding, clicks and arrow keys select cells; keep the report without a selection.
+			// ClearSelection raises this event again, but then nothing is selected any more.
+			if (dgCategorias.SelectedCells.Count>0) {
+				dgCategorias.ClearSelection();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -58,7 +69,7 @@
 			this.CategoriaPai, 
 			this.TipoLancamento});
 			dgCategorias.Dock=DockStyle.Fill;
-			dgCategorias.Enabled=false;
+			dgCategorias.SelectionChanged+=new EventHandler(this.dgCategorias_SelectionChanged);
 			dgCategorias.Location=new Point(0, 0);
 			dgCategorias.Margin=new Padding(4);
 			dgCategorias.MultiSelect=false;
